FMTokenizer.IsMatchedModule reports a match when neither function string is a valid three-segment "Functions" path. Two unrelated malformed strings therefore count as belonging to the same module, even though neither names a module at all. A form that uses this check to decide whether to react can then act on a notification that has nothing to do with it. A match should mean that both strings are valid function paths and carry the same module alias; anything else should return false. Results for valid paths, and what the alias, function id and prefix getters return, must stay as they are.

IsMatchedModule wraps the given function string in a temporary tokenizer and compares its GetModuleAlias result with that of the tokenizer passed in. GetModuleAlias starts from an empty string and only replaces it when the parsed path has PathLen segments and begins with FunctionPrefix. So an empty result is how it says that there is no alias, and the comparison treats that as an alias like any other. Two strings without a module compare equal, and the answer is true. The comment on the method even records this, but it describes an accident of the empty default and not something a caller would want from a module match.

This matters because of how the answer is used. The base form calls IsMatchedModule with a function id and a tokenizer, and it has reactions for locking and for additional functions that take the tokenizer's id and data. With a malformed tokenizer GetFunctionId is empty, so a false match probably ends in the additional-function reaction with an empty id. I still have to check that flow in the form, but the predicate is wrong whatever the caller does next.

Take a function string that parses to the two segments "Functions" and "ModA", and a tokenizer whose string parses to the two segments "Other" and "ModB". At present both aliases come back as empty strings, Equals says true, and the modules are reported as matched. With the new logic both lookups yield null, the null test fails, and the result is false. For "Functions", "ModA", "IsLocked" against "Functions", "ModA", "IsEnabled" the alias is "ModA" on both sides before and after, so the result stays true.

The root of the problem is that the public getters fold "this is not a function path" into an empty string. I can't change that, since callers use GetModuleAlias and GetFunctionId directly, calling Equals on the alias and passing it on as a key, and a null there would break them. What I need is an internal lookup that keeps the two answers apart: it returns the segment when the path has the expected form and null when it does not. IsMatchedModule works on that, and the getters turn null back into an empty string.

A smaller option is to leave everything in place and have IsMatchedModule reject an empty alias, or ask GetFunctionPrefix whether the path is valid. Either would stop the false match. But the first keeps relying on the empty string as a signal, and the second parses each string once more just to ask about its form. The form test also stands in three getters already, and the match now depends on it as well, so I prefer that the rule is written once and that the getters and the match cannot drift apart on what counts as a valid path.

Mixed input needs no special treatment. If only one string is valid, one side is null and the other is not, and the comparison is false, as it is today for any alias with text in it. If a valid path could carry an empty middle segment on both sides, the two would still match; whether the reference parser allows that is a separate matter, and I leave it alone. The comparison remains case-sensitive, because string equality with == is ordinal just as Equals is.

I also want failures to behave as before. Both segments are fetched before anything is compared, first for the temporary tokenizer and then for the argument. A null tokenizer therefore still throws even when the function string is malformed, and is not hidden by a short circuit. Each lookup parses the string afresh, so the object gains no state. The comment that promises true for two malformed strings has to change along with the behaviour.

A test should pin down four pairs for the match: both malformed gives false, one malformed gives false in either order, equal aliases with different function ids give true, and different aliases give false. Next to that, it should check that the three getters still return empty strings, never null, for paths of two and four segments and for a three-segment path with another first segment, and that a valid path still yields its prefix, alias and id.

@@ -109,34 +109,27 @@
     #endregion properties and members
 
     /// <summary>
-    /// Builds a temporary tokenizer with null data, because only its function string is used. If
-    /// neither string has the three-segment "Functions" form, both aliases are empty and the result
-    /// is true.
+    /// Builds a temporary tokenizer with null data, because only its function string is used. The
+    /// result is true only if both strings have the three-segment "Functions" form and carry the
+    /// same module alias. A string without that form names no module and never matches.
     /// </summary>
     public static bool IsMatchedModule(string function, FMTokenizer tokenizer)
     {
       var f = new FMTokenizer(null, function);
-      return f.GetModuleAlias().Equals(tokenizer.GetModuleAlias());
+      var alias = f.GetPathSegment(1);
+      var otherAlias = tokenizer.GetPathSegment(1);
+
+      return (alias != null) && (alias == otherAlias);
     }
 
     public string GetModuleAlias()
     {
-      var moduleAlias = string.Empty;
-      var path = new DataObjectReferenceValue(_Function).Value;
-      if ((PathLen == path.Length) && (FunctionPrefix == path[0]))
-        moduleAlias = path[1];
-
-      return moduleAlias;
+      return GetPathSegment(1) ?? string.Empty;
     }
 
     public string GetFunctionId()
     {
-      var functionId = string.Empty;
-      var path = new DataObjectReferenceValue(_Function).Value;
-      if ((PathLen == path.Length) && (FunctionPrefix == path[0]))
-        functionId = path[2];
-
-      return functionId;
+      return GetPathSegment(2) ?? string.Empty;
     }
 
     /// <summary>
@@ -145,12 +138,20 @@
     /// </summary>
     public string GetFunctionPrefix()
     {
-      var functionPrefix = string.Empty;
+      return GetPathSegment(0) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the segment at the given index, or null if the function string does not have the
+    /// three-segment "Functions" form. Null keeps a missing segment apart from an empty one.
+    /// </summary>
+    private string GetPathSegment(int index)
+    {
       var path = new DataObjectReferenceValue(_Function).Value;
       if ((PathLen == path.Length) && (FunctionPrefix == path[0]))
-        functionPrefix = path[0];
+        return path[index];
 
-      return functionPrefix;
+      return null;
     }
 
     public override string ToString()
